The procedural bounce only stretches and squashes the Y scale of its joint. The X and Z scales never move, so a squash looks flat and thin instead of bulging out the way a soft object does, and the rebound looks taller without getting narrower. I'd like an optional, tunable amount of volume preservation: the sides widen while the object squashes and narrow while it stretches, and a full setting keeps the volume constant. Leaving the option at zero must keep today's behaviour exactly, so existing bouncers look unchanged until someone turns it on.

Today every write to `BounceJoint.transform.localScale` rebuilds the vector by copying the current `localScale.x` and `localScale.z` and replacing only Y. There are three such writes. `LateUpdate` writes `_startingScaleY * (float)scale` on each frame of the bounce, and `DoProceduralBounce` and `Reset` write `_startingScaleY` back. Nothing in the class ever drives the side axes. The animation is purely one-dimensional, and that is why a squash to 0.75 of the height leaves the object 25% smaller in volume, with no bulge to sell the impact.

The feature I want is the classic squash-and-stretch compensation. If Y is scaled by a factor s, then scaling X and Z each by 1/sqrt(s) keeps the product, and so the volume, at 1. That should be tunable, because a full compensation can look rubbery on some meshes. So I expose a public float `VolumePreservation` from 0 to 1 and use `s^(-0.5 * VolumePreservation)` as the side factor. At 0 the exponent is 0 and the factor is 1. At 1 it is exactly 1/sqrt(s). Values in between blend smoothly on a log scale, which reads better than a linear blend of the factor. Anything above 1 is clamped to 1 with `Math.Min`, because overshooting volume preservation has no sensible meaning.

As a worked example, take the squash midpoint the existing comment already uses: normalized time 0.125 with the default `AmplitudeDown` of 0.25 gives scale 0.75. Today X and Z stay whatever they were. With `VolumePreservation` at 1, the side factor is 0.75^-0.5 ≈ 1.1547, and 1.1547² × 0.75 = 1.0, so the volume holds. At 0.5 the factor is 0.75^-0.25 ≈ 1.0746. On the rebound, the damped sine's peak is scaled to `AmplitudeUp`, so the default peak scale is 2.0. With full preservation the sides then narrow to about 0.707 of their starting size, where today they stay put.

The side scales need a stable base, just as Y has `_startingScaleY`. If I multiplied the current X every frame, the compensation would compound and drift. So `Awake` captures `_startingScaleX` and `_startingScaleZ` next to the existing Y capture, and the compensated sides are always computed from those starting values.

Instead of patching three separate `new Vector3(...)` expressions, I route all three writes through one private helper, `ApplyScale(double scale)`. `LateUpdate` passes the computed scale. `DoProceduralBounce` and `Reset` pass 1.0, which yields `_startingScaleY` for Y exactly as today. With compensation active, 1.0 also yields a side factor of 1, so the sides come back to their starting values at the end of a bounce. That reset matters: without it, a bounce that ends on a frame with a non-unit scale would leave the sides distorted. The existing end condition discards the last computed scale and calls `Reset`, and that now restores all three axes.

Backward compatibility is the main constraint. The default for `VolumePreservation` is 0, and in that branch the helper writes `current.x` and `current.z` back unchanged, just as the three old writes do. So a bouncer with the option untouched behaves identically, including for any other script that may adjust the joint's X or Z scale. I deliberately don't snap X and Z to their starting values when the option is off. That would silently overwrite external changes that work today.

One case falls between the two branches. If a designer turns compensation on, lets a bounce run partway, and then sets it back to 0 in the inspector, the sides would stay stuck at whatever the last compensated frame wrote. The zero branch can't tell that the current X is ours and not someone else's. A small private flag, `_sideScaleApplied`, solves this. It is set whenever the compensating branch writes the sides. The zero branch then restores `_startingScaleX` and `_startingScaleZ` once and clears the flag, and from then on it passes the current values through as before.

The other edge is a degenerate squash. The squash formula is `1 - AmplitudeDown * sin(...)`, so an `AmplitudeDown` of 1 reaches exactly 0 at the midpoint, and anything larger goes negative. `Math.Pow` of 0 with a negative exponent is infinite, and of a negative base with a fractional exponent is NaN. Either would be written straight into the transform. I clamp only the base of the side factor to a small private constant, `_minimumCompensatedScale` (0.05). The Y axis still receives the raw `scale`, so whatever it does with extreme amplitudes today it keeps doing. At the clamp, full compensation caps the sides at 0.05^-0.5 ≈ 4.47 times their starting size. That is large but finite, and it only happens with settings that already produce a collapsed Y.

I considered a plain bool that switches full volume preservation on or off. The float costs nothing extra in the code, since the exponent is the only place it enters, and it gives artists a dial rather than a switch. I also considered compensating only X, for sprite-like objects. But this component drives a 3D joint, and dividing the correction evenly between X and Z is what keeps the volume constant. A per-axis mask would be a separate option for later if it turns out to be needed.

`ComputeParameters` and `ScaleVariationWithTime` stay untouched. The side factor is derived entirely from the scale they already produce, so the timing, the 0.25 squash window, the 1.25 end point and the `AmplitudeUp` normalisation all keep their current meaning. The visibility callbacks also stay as they are. `OnBecameVisible` still calls `Reset`, which now goes through the helper, so an interrupted bounce drops back to base scale on all axes when compensation was on, and on Y alone otherwise.

Documentation needs two updates. The header comment claims the class only drives the Y scale, so I extend it with a sentence about the optional side compensation. The new public field gets a summary comment that explains the 0, 1 and above-1 behaviour, because that is what designers will read in code. The one external use I know of only checks for the component's presence with `GetComponent<ProceduralBounce>()`, so nothing outside the class depends on how the scale is written.

A test should pin down several things. With `VolumePreservation` at 0, X and Z equal whatever they were before the bounce on every frame. With it at 1, `x * y * z` divided by the starting product stays at 1 within float tolerance across the whole bounce, including the squash midpoint where Y is 0.75. After the bounce completes, all three axes equal their starting values. With `AmplitudeDown` set to 1 or higher, the side scales stay finite. Toggling the option from 1 to 0 mid-bounce should leave the sides at their starting values on the next frame.

@@ -3,6 +3,8 @@
  * LateUpdate advances normalized time from 0 to 1.25. The first 0.25 dips the scale by up to
  * AmplitudeDown with a half sine. The rest is a damped sine whose peak ComputeParameters scales to
  * AmplitudeUp. Bouncing advances only while _bounceEnabled, which the visibility callbacks toggle.
+ * When VolumePreservation is above zero, the X and Z scales are driven from their starting values
+ * so that they widen while Y squashes and narrow while Y stretches.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
 	public	float		AmplitudeUp		= 1.0f;				// Amplitude variation for rebounce
 	public	float		AmplitudeDown	= 0.25f;			// Amplitude variation for pressure
 	public	float		Duration		= 0.7f;				// Time of the transition
+	
+	/// <summary>
+	/// How much the X and Z scales compensate the Y scale, from 0 to 1. At 0 they are left alone, at 1
+	/// they follow 1/sqrt of the Y factor so that the volume of BounceJoint stays constant. Values above
+	/// 1 are treated as 1.
+	/// </summary>
+	public	float		VolumePreservation	= 0.0f;
 	
 	/// <summary>
 	/// The bounce ends past 1.25 normalized time, and the squash phase lasts 0.25. The attenuation
@@ -28,6 +37,15 @@
 	private bool		_bouncing = false;
 	
 	private	float		_startingScaleY;
+	private	float		_startingScaleX;
+	private	float		_startingScaleZ;
+	
+	// True while the X and Z scales hold values written by the volume compensation.
+	private	bool		_sideScaleApplied = false;
+	
+	// Lowest Y factor used to compute the side compensation, so that a squash reaching zero or
+	// below cannot make the side scales infinite.
+	private	const	double	_minimumCompensatedScale = 0.05;
 	
 	private bool		_bounceEnabled = true;
 	
@@ -44,6 +62,8 @@
 		}
 		
 		_startingScaleY = BounceJoint.transform.localScale.y;
+		_startingScaleX = BounceJoint.transform.localScale.x;
+		_startingScaleZ = BounceJoint.transform.localScale.z;
 
 		_normalizedTime = 0.0f;
 		_bouncing = false;
@@ -90,9 +110,7 @@
 			}
 			else
 			{
-				BounceJoint.transform.localScale = new Vector3(BounceJoint.transform.localScale.x,
-				                                               _startingScaleY * (float)scale,
-				                                               BounceJoint.transform.localScale.z);
+				ApplyScale(scale);
 			}
 		}
 	}
@@ -111,9 +129,7 @@
 
 		_bouncing = true;
 		_normalizedTime = 0.0f;
-		BounceJoint.transform.localScale = new Vector3(BounceJoint.transform.localScale.x,
-		                                               _startingScaleY,
-		                                               BounceJoint.transform.localScale.z);
+		ApplyScale(1.0);
 	}
 	
 	public	void	Reset()
@@ -121,9 +137,38 @@
 		_bouncing = false;
 		_normalizedTime = 0.0f;
 		// Back to base position
-		BounceJoint.transform.localScale = new Vector3(BounceJoint.transform.localScale.x,
-		                                               _startingScaleY,
-		                                               BounceJoint.transform.localScale.z);
+		ApplyScale(1.0);
+	}
+	
+	/// <summary>
+	/// Writes the given Y scale factor to BounceJoint. When VolumePreservation is above zero, the X and
+	/// Z scales are set from their starting values so that they compensate the Y factor. Otherwise they
+	/// keep their current values.
+	/// </summary>
+	private	void	ApplyScale(double scale)
+	{
+		Vector3	current = BounceJoint.transform.localScale;
+		float	scaleY = _startingScaleY * (float)scale;
+		
+		if (VolumePreservation <= 0.0f)
+		{
+			// Undo any side scaling left from a bounce that ran with compensation turned on.
+			float	scaleX = _sideScaleApplied ? _startingScaleX : current.x;
+			float	scaleZ = _sideScaleApplied ? _startingScaleZ : current.z;
+			_sideScaleApplied = false;
+			BounceJoint.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
+			return;
+		}
+		
+		// A squash that reaches zero or below would make the side scale infinite or undefined.
+		double	clampedScale = Math.Max(scale, _minimumCompensatedScale);
+		double	exponent = -0.5 * Math.Min(VolumePreservation, 1.0f);
+		float	sideFactor = (float)Math.Pow(clampedScale, exponent);
+		
+		_sideScaleApplied = true;
+		BounceJoint.transform.localScale = new Vector3(_startingScaleX * sideFactor,
+		                                               scaleY,
+		                                               _startingScaleZ * sideFactor);
 	}
 	
 	private void OnBecameVisible()
